When a tool icon list comes out wrong, nothing says why. Icons whose sprite is missing from the cache are dropped without a word, even when that also uses up a locked id. Cached sprites that no icon position can show are ignored. A missing prefab, a missing Canvas, or a child without its icon or button ends in a bare null or out-of-range error that names no list, child or key. I want the list creation to report these cases, and to log a short summary of what was kept and how the list was sized. Behaviour and exceptions must stay the same.

CreateIcons loads either "DyIconsV" or "DyIconsH" from Resources, instantiates it and parents it. When no parent is given it uses the object tagged "Canvas". It then takes the DyIcons component from the clone and calls LoadIcons. None of these steps checks its result. If the resource name does not resolve, Instantiate receives null. If there is no parent and no tagged Canvas, canvas.transform throws. If the prefab root lacks the component, dyicons.name throws. In each case the error says nothing about which resource, which direction or which list was involved. Those are exactly the facts a maintainer needs.

LoadIcons has the same gap, and it is worse because it also makes silent decisions. For each child it looks up child.Find(config.displayIconName) and the ToolIconButton. A child that lacks either ends in a null reference with no child index or name attached. More importantly, when the key built from config.atlasName, "/", config.spriteNamePrefix and the 1-based position i is missing from config.cachedSprites, the child is added to tobeRemove and later destroyed. Nothing records that this happened. The only sign is a shorter list.

That silent removal has a side effect worth surfacing. The lock id is assigned before the sprite lookup, and index advances for every locked position, whether or not the child survives. Take evenLock true, atlas "aa", prefix "aa_s" and four children, with the cache holding "aa/aa_s1", "aa/aa_s2", "aa/aa_s3" and "aa/aa_s5". Today child 2 gets id "aa_s1" and child 4 gets id "aa_s2". Child 4's key "aa/aa_s4" is missing, so it is destroyed, and id "aa_s2" is never used by any remaining icon. Meanwhile "aa/aa_s5" sits in the cache with no position to show it. The list ends with three icons, and nobody is told about the missing sprite, the lost id or the unused sprite.

With the new lines the same input behaves exactly as before. The log, however, shows a warning that there is no cached sprite "aa/aa_s4" for child 4, naming the child. A second warning says locked id "aa_s2" belongs to that removed child. A third says cached sprite "aa/aa_s5" matched no child position. A final summary line gives three kept icons, one removed and the resulting size. With the evenLock false case, prefix lock "u" and every sprite present, only the summary line appears. The ids stay "u1", empty, "u2" as the list creation produces them today.

I keep the change strictly diagnostic. Every check logs and then lets the original line run. A missing prefab still reaches Instantiate with null. A missing Canvas still dereferences canvas.transform. A child without the display object still fails on GetComponent. An empty list still fails in GetChild(0). The tempting alternative is to return early or skip the bad child, and the code almost invites that, since LoadIcons already returns quietly on a null config. But that would change results and exceptions that callers may rely on. Adding the message just before the existing failure is the smallest change that answers "which one and why".

The null-config return is the one place where the code already chooses to do nothing. There I only add a warning before the return, so a list that never gets loaded is visible.

cachedSprites is documented as having to be filled before LoadIcons runs. When it is null, ContainsKey throws in the first iteration. I log an error up front that names the requirement. I only do so when there are children, because with no children the loop never touches the dictionary and nothing fails there. An empty spriteNamePrefix is not an error as such, but it makes every key just the atlas name, a slash and a number, which is rarely intended. It earns a warning rather than an error.

For the per-child checks I split child.Find(...).GetComponent(...) into two statements so the found transform can be tested. The Image is then fetched from it as before, so a missing display object still throws a null reference, now preceded by a message with i, child.name and displayIconName. A present display object without an Image, and a child without ToolIconButton, get the same treatment. I include the 1-based position, because that is the number that appears in the sprite key and in the parity rule.

The missing-sprite warning sits in the else branch next to tobeRemove.Add. There b.lockType has just been set for this position, so testing for LockType.Video tells me whether an id was consumed. b cannot be null at that point, since b.id would already have thrown. I leave the existing comment about collecting instead of destroying in place, because the collection order is unchanged.

To report sprites that no position used, I record every matched key in a HashSet during the loop. HashSet comes from System.Collections.Generic, which is already imported. After the loop I walk the cache keys that start with atlasName plus "/" plus spriteNamePrefix and warn about those not in the set. I compare with System.StringComparison.Ordinal, since these are resource names and not text. One edge case: a cache shared between lists whose prefixes nest, such as "aa_s" and "aa_sx", would produce extra warnings for the shorter prefix. That is tolerable for a warning and does not affect behaviour. I skip the walk entirely when cachedSprites is null.

Before the sizing step I add two guards. One error fires when transform.childCount is zero after the DestroyImmediate pass, because GetChild(0) is about to throw and the real cause is that every sprite was missing. Another fires when the layout group is absent, since container.padding is about to throw. After parent.sizeDelta is assigned, one Debug.Log gives the kept count, the number removed and the new size. That is a single line per list and ties the three numbers together that explain the final layout.

Messages from several lists would be hard to tell apart, so LoadIcons prefixes them through a small helper that returns "DyIcons '" plus the GameObject name. CreateIcons has already set that name to config.iconListName before calling LoadIcons. Inside the static CreateIcons there is no instance yet, so those messages use config.iconListName directly. I use only the string overloads of Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

A caller sees no difference in results. The ids, lock types, removed children and the size formula are untouched. The test case that expects 300 and the id strings keeps passing, and it merely produces log output. A test worth adding builds a list where one position lacks its sprite. It should assert that the child is still removed and the size still follows padding plus childCount times (spacing plus icon size). Where a log can be captured, it should also check that a warning naming the missing key was written. A second case with a cached sprite beyond the last child should check that nothing changes except the unused-sprite warning.

@@ -58,6 +58,13 @@
     /// </summary>
     public DyIconsConfig config = new DyIconsConfig();
 
+    /// <summary>
+    /// Prefix for log lines so messages from several lists can be told apart.
+    /// </summary>
+    string LogTag() {
+        return "DyIcons '" + name + "': ";
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -74,6 +81,11 @@
             resName = "DyIconsH";
         }
         RectTransform prefab = Resources.Load<RectTransform>(resName);
+        if(prefab == null) {
+            // Instantiate below still fails as before; this only names the missing resource.
+            Debug.LogError("DyIcons: prefab '" + resName + "' for direction " + config.dir
+                + " is not in Resources, so list '" + config.iconListName + "' cannot be created.");
+        }
         // Instantiating the RectTransform clones its whole GameObject, including the DyIcons
         // component read below.
         var rt = Instantiate(prefab);
@@ -83,6 +95,9 @@
         } else {
             //默认加载到Canvas下
             var canvas = GameObject.FindGameObjectWithTag("Canvas");
+            if(canvas == null) {
+                Debug.LogError("DyIcons: no parent was given for list '" + config.iconListName + "' and no GameObject is tagged Canvas.");
+            }
             rt.SetParent(canvas.transform);
         }
 
@@ -91,6 +106,9 @@
         rt.localPosition = new Vector3(-2000, 0, 0);
 
         var dyicons = rt.GetComponent<DyIcons>();
+        if(dyicons == null) {
+            Debug.LogError("DyIcons: prefab '" + resName + "' has no DyIcons component on its root (list '" + config.iconListName + "').");
+        }
         dyicons.name = config.iconListName;
         dyicons.config = config;
 
@@ -104,7 +122,14 @@
     /// </summary>
     public void LoadIcons() {
         if(config == null) {
+            Debug.LogWarning(LogTag() + "LoadIcons was called without a config; nothing is loaded.");
             return;
+        }
+        if(config.cachedSprites == null && transform.childCount > 0) {
+            Debug.LogError(LogTag() + "config.cachedSprites is null; it must be filled before LoadIcons runs.");
+        }
+        if(string.IsNullOrEmpty(config.spriteNamePrefix)) {
+            Debug.LogWarning(LogTag() + "config.spriteNamePrefix is empty; sprite keys are only the atlas name and a position.");
         }
 
         //偶数上锁还是奇数上锁
@@ -116,13 +141,25 @@
         }
 
         var tobeRemove = new List<Transform>();
+        // Keys that found a child, so unused cached sprites can be reported after the loop.
+        var usedKeys = new HashSet<string>();
         var index = 1;
         // Positions start at 1 so both the parity test and the sprite key use 1-based numbers.
         // Every original child is visited, because removals wait until after the loop.
         for(var i = 1; i <= transform.childCount; i++) {
             var child = transform.GetChild(i - 1);
-            var icon = child.Find(config.displayIconName).GetComponent<UnityEngine.UI.Image>();
+            var iconTransform = child.Find(config.displayIconName);
+            if(iconTransform == null) {
+                Debug.LogError(LogTag() + "child " + i + " ('" + child.name + "') has no '" + config.displayIconName + "' to show the icon.");
+            }
+            var icon = iconTransform.GetComponent<UnityEngine.UI.Image>();
+            if(icon == null) {
+                Debug.LogError(LogTag() + "'" + config.displayIconName + "' of child " + i + " ('" + child.name + "') has no Image.");
+            }
             var b = child.GetComponent<ToolIconButton>();
+            if(b == null) {
+                Debug.LogError(LogTag() + "child " + i + " ('" + child.name + "') has no ToolIconButton.");
+            }
             if(i % 2 == evenNum) {
                 //偶数或奇数上锁
                 if(string.IsNullOrEmpty(config.lockUDIDPrefx)) {
@@ -146,7 +183,12 @@
             if(config.cachedSprites.ContainsKey(key)) {
                 icon.sprite = config.cachedSprites[key];
                 icon.SetNativeSize();
+                usedKeys.Add(key);
             } else {
+                Debug.LogWarning(LogTag() + "no cached sprite '" + key + "' for child " + i + " ('" + child.name + "'); the child is removed.");
+                if(b.lockType == ToolIconButton.LockType.Video) {
+                    Debug.LogWarning(LogTag() + "locked id '" + b.id + "' belongs to the removed child " + i + ", so no remaining icon uses it.");
+                }
                 // Collected instead of destroyed here, so GetChild(i - 1) still points at the
                 // intended child on later passes.
                 tobeRemove.Add(child);
@@ -159,10 +201,26 @@
             DestroyImmediate(tf.gameObject);
         }
 
+        //缓存里有但没有位置显示的图
+        if(config.cachedSprites != null) {
+            var keyPrefix = config.atlasName + "/" + config.spriteNamePrefix;
+            foreach(var cachedKey in config.cachedSprites.Keys) {
+                if(cachedKey.StartsWith(keyPrefix, System.StringComparison.Ordinal) && !usedKeys.Contains(cachedKey)) {
+                    Debug.LogWarning(LogTag() + "cached sprite '" + cachedKey + "' matched no child position and is not shown.");
+                }
+            }
+        }
+
         //修改父控件的大小
+        if(transform.childCount == 0) {
+            Debug.LogError(LogTag() + "no icons are left after removing those without sprites, so the list cannot be sized.");
+        }
         var firstIcon = transform.GetChild(0).GetComponent<RectTransform>();
         var parent = transform.GetComponent<RectTransform>();
         var container = transform.GetComponent<UnityEngine.UI.HorizontalOrVerticalLayoutGroup>();
+        if(container == null) {
+            Debug.LogError(LogTag() + "has no HorizontalOrVerticalLayoutGroup, so padding and spacing are unknown.");
+        }
 
         var size = parent.sizeDelta;
         // Every child adds spacing plus icon size, including the last. With padding 10 and 10,
@@ -174,5 +232,6 @@
             size.y = container.padding.top + (parent.childCount * (container.spacing + firstIcon.sizeDelta.y)) + container.padding.bottom;
         }
         parent.sizeDelta = size;
+        Debug.Log(LogTag() + "kept " + parent.childCount + " icons, removed " + tobeRemove.Count + ", size " + size + ".");
     }
 }
